The device list editor descriptor keeps converting the same object to the same type: the sender when the dialog opens and closes, the button editor when it is disposed. Each should be resolved once per method, with no change in behaviour, so the handlers read plainly.

In ButtonPressed the sender is cast to BaseEdit once to read its EditValue and again, after an OK result, to hand it to SetEditValue. Dispose is worse: it tests Editor with an is check, then repeats an as conversion to RepositoryItemButtonEdit for each of the two event removals. The test and the conversions all have to name the same type, so anyone changing the editor type must keep three expressions in step, and the actual work is buried in parentheses.

I hold each converted object in a local. In ButtonPressed the hard cast stays first, ahead of the dialog's construction, because a sender of the wrong type should still fail with an invalid cast before any form exists. The list keeps its separate as conversion, since a value of another type is meant to reach the dialog as null. In Dispose a single as conversion followed by a null test covers both what is and the repeated conversions do today. A shared helper for the casts would be more machinery than two short methods deserve, and a field would add state that has to track Editor.

Take a sender whose EditValue is a string: today gp is null and an OK result passes that same sender to SetEditValue; with the local, gp is still null and the same object is passed. Take Dispose with Editor null: today the is test is false, both removals are skipped and base.Dispose runs; afterwards the conversion gives null, the block is skipped and base.Dispose still runs. With a RepositoryItemButtonEdit, both handlers are removed from it in the same order. Editor is read once instead of three times, which matters only if its getter returns different objects between reads; that is probably not so, but it is worth checking in the base class.

A test should pin down that disposing detaches both ButtonPressed and EditValueChanged, and that disposing with no button editor does not throw. Since I rewrite that block in Dispose, I also indent it with tabs throughout, where it now mixes tabs and spaces.

@@ -48,8 +48,9 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 			{
+			BaseEdit edit = (BaseEdit)sender;
 			// The cast uses as, so a value of another type reaches the dialog as null.
-			LightwareModularDeviceList gp = (((BaseEdit)sender).EditValue as LightwareModularDeviceList);
+			LightwareModularDeviceList gp = edit.EditValue as LightwareModularDeviceList;
 
 			DevicesForm form = new DevicesForm();
 			ReadUcPosition(form);
@@ -57,7 +58,7 @@
 			if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 				// Only an OK result writes back; cancelling leaves the cell unchanged.
-				SetEditValue((BaseEdit)sender, form.EditValue);
+				SetEditValue(edit, form.EditValue);
                 }
 
 			// Runs whatever the dialog result, after the value has been written.
@@ -101,11 +102,12 @@
 
 		public override void Dispose()
             {
-			if (Editor is RepositoryItemButtonEdit)
-                {
-				(Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
-                }
+			RepositoryItemButtonEdit rie = Editor as RepositoryItemButtonEdit;
+			if (rie != null)
+				{
+				rie.ButtonClick -= ButtonPressed;
+				rie.EditValueChanged -= EditValueChanged;
+				}
             base.Dispose();
             }
         }
